Once a run is under way, the vehicle's stats hold only the armor and HP that are left. Nothing tells how a run was lost: how much damage armor soaked up, how much vanished when armor broke, how much really cost HP, or how much armor just ran out with time. A run summary or a balance check needs those figures. Please make them readable for the current run, along with armor gained, hits taken, the heaviest hit, total damage received and the share armor kept off HP. They should start from zero on Init. Combat results and events must stay as they are.

The object keeps armor and HP as running balances. MinusAmorOverTime and DoHP lower them, AddAmor raises them, and each call overwrites what was there before. After a few seconds of play a low armor value can mean heavy fire or just the passing of time, and the fields cannot say which. The information exists only at the moment of each call, so it has to be captured there.

The loss is sharpest in DoHP. Its own comment says that damage beyond the remaining armor is not carried to HP, with armor 3 hit by 5 going to 0 and HP unchanged. Two points of that hit therefore leave no trace anywhere. For anyone tuning armor, that discarded part is probably the most interesting number, because it shows how much protection the last sliver of armor gives.

I could have the controller measure before and after each call instead. It does call DoHP with the damage, so it could compare armor around the call. But it would then have to repeat the armor-first rule to know that the missing 2 was discarded and not applied, and the time drain and armor gain would need the same treatment wherever they are called from. The rule belongs to this class, so the bookkeeping belongs beside it.

I also consider giving DoHP a return value that describes the split. That hands the adding up to every caller and does nothing for the drain. Running totals with public getters and private setters suit a summary better: any reader can look at any time, and nobody outside can disturb them.

Damage splits into four buckets: what armor absorbed, what went beyond the armor that was left, what HP actually lost, and what went beyond the HP that was left. The last one matters because HP is allowed to go below zero. Without it, a huge final hit would look like a huge HP loss. With four buckets that do not overlap, their sum is the total received, so I derive the total rather than store a ninth figure that could drift from the others.

Take a fresh run with armor 3 and HP 10. A hit of 5 leaves armor 0 and HP 10 today, and that is all one can learn. With the tally, the same hit also records 3 on armor and 2 beyond armor, with one hit counted and a heaviest hit of 5. A following hit of 4 takes HP to 6 and adds 4 to the HP bucket. The total is then 9, and armor kept 5 of those 9 away from HP, a share of about 0.56.

If a hit of 8 follows at HP 6, HP ends at -2 exactly as it does now. The tally adds 6 to the HP bucket and 2 to the one beyond HP, so the HP figure reads 10 and the total 17. Any further hit at negative HP goes wholly beyond HP, because clamping the current HP between zero and the hit amount gives zero there.

The recording has to run before the balances change, since it needs the armor and HP as they stand when the hit arrives. In DoHP I call it ahead of the armor check, and it tests the same armor above zero condition, so both agree on which side takes the hit. The arithmetic after it is untouched, which is the simplest way to be sure that combat results do not move.

MinusAmorOverTime has a quirk to respect: it raises its event before clamping, so listeners may receive a negative armor value on the last tick. I leave that alone. The tally takes the smaller of the armor left and the amount, so armor 0.5 drained by 1 counts 0.5 and not 1, while the event still reports -0.5. I record it before the event, so a listener that reads the totals sees the tick it is being told about. The early return for empty armor stays first, and an empty tick counts nothing.

Negative amounts need a decision. A negative amount in DoHP would raise armor today, because armor above zero is always at least as large as a negative number. I do not judge whether anyone relies on that, but it is not damage, and letting it into the totals would make them shrink. The tally therefore ignores amounts of zero or less in all three methods, while the balances keep treating them as they do now.

The totals describe one run, so Init clears them before it loads anything else. The controller builds a new object and calls Init on it, which gives zeros anyway, but clearing also covers a second Init on the same instance. Refilling HP in the middle of a run does not clear them. The controller does set current HP back to the maximum at one point, and damage taken before that still happened. A consequence is that the HP figure can exceed the HP cap, which is correct for a total and worth stating in the comment.

The fields for armor and HP are public, so code that assigns them directly bypasses the tally. I accept that. Turning them into properties would touch far more than this need justifies, and the totals are about damage and gains that go through these methods. Whether other files write armor directly still has to be checked, but it would affect only the completeness of the armor figures, not the damage ones.

The share kept off HP divides by the total, so an untouched vehicle needs its own answer. I return 0 when nothing has been received, which avoids a NaN reaching a label. Both absorbed and discarded damage count as kept off HP, since neither lowered it. Time drain stays out of the share entirely, because it is wear and not an incoming hit.

Tests should pin the sequence above with its four buckets, the 0.5 drained by 1 case together with the unchanged event value, a negative amount that leaves all totals alone, and zeros after a second Init. One more useful check is a balance: starting from no armor and using positive amounts only, armor added minus armor absorbed minus armor drained equals the armor left. These are accumulated floats, so the comparisons should allow a small tolerance.

@@ -4,7 +4,9 @@
  * upgrade table, InitParameterGun looks up gun, speed and HP values in that table by those levels,
  * InitDataItem reads pick-up durations and values by owned level, and InitDataPoint copies score
  * and cash factors from shop data. Incoming damage goes through DoHP, which spends armor before
- * HP.
+ * HP. A damage tally runs beside those balances: DoHP, MinusAmorOverTime and AddAmor record what
+ * each call did to armor and HP, and Init clears the record, so a run summary can tell how the
+ * armor and HP were spent.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,50 @@
     public float factorPointDistance = 0;
     public float factorPointDestroyEnemy = 0;
     public int factorCashValue = 0;
+
+    #region Damage Tally
+    /// <summary>
+    /// Hits with a positive amount that went through DoHP since Init.
+    /// </summary>
+    public int HitCount { get; private set; }
+
+    /// <summary>
+    /// Largest single amount passed to DoHP, before it is split between armor and HP.
+    /// </summary>
+    public float HeaviestHit { get; private set; }
+
+    /// <summary>
+    /// Damage from hits that armor paid for. Wear over time is not part of it.
+    /// </summary>
+    public float DamageOnAmor { get; private set; }
+
+    /// <summary>
+    /// Damage dropped when a hit was larger than the armor left: armor 3 hit by 5 adds 2 here.
+    /// </summary>
+    public float DamageOverAmor { get; private set; }
+
+    /// <summary>
+    /// HP lost to hits, counted down to zero HP only. It can exceed hpMax when HP is refilled
+    /// during the run.
+    /// </summary>
+    public float DamageOnHp { get; private set; }
+
+    /// <summary>
+    /// Damage beyond the HP left: HP 6 hit by 8 adds 2 here.
+    /// </summary>
+    public float DamageOverHp { get; private set; }
+
+    /// <summary>
+    /// Armor worn off by MinusAmorOverTime, never more than the armor that was there.
+    /// </summary>
+    public float AmorLostOverTime { get; private set; }
+
+    /// <summary>
+    /// Armor gained through AddAmor.
+    /// </summary>
+    public float AmorAdded { get; private set; }
+    #endregion
+
     /// <summary>
     /// The side gun counts as present once it has any level above zero.
     /// </summary>
@@ -93,6 +139,27 @@
         }
     }
 
+    /// <summary>
+    /// Everything hits have dealt since Init, whether it cost armor, HP or nothing.
+    /// </summary>
+    public float DamageReceived {
+        get {
+            return DamageOnAmor + DamageOverAmor + DamageOnHp + DamageOverHp;
+        }
+    }
+
+    /// <summary>
+    /// Share of the received damage, 0 to 1, that armor kept away from HP. Dropped damage counts
+    /// as kept away too. It is 0 while nothing has been received.
+    /// </summary>
+    public float AmorBlockRate {
+        get {
+            float received = DamageReceived;
+            if (received <= 0) return 0;
+            return (DamageOnAmor + DamageOverAmor) / received;
+        }
+    }
+
     public IdBonusLevel bonusLevelCurrent;
 
     /// <summary>
@@ -102,6 +169,8 @@
     /// </summary>
     public void MinusAmorOverTime(float amount) {
         if (amor <= 0) return;
+        // Recorded before the event, so listeners that read the tally see this tick included.
+        if (amount > 0) AmorLostOverTime += Mathf.Min(amor, amount);
         amor -= amount;
         ScenePlayController.instance.evenGamePlayManager.OnPlayerAmorChange(amorMax, amor);
         if (amor < 0) amor = 0;
@@ -110,9 +179,11 @@
     /// <summary>
     /// Armor absorbs the hit first, and damage beyond the remaining armor is not carried to HP:
     /// armor 3 hit by 5 becomes 0 with HP unchanged, and only later hits lower HP. No event is
-    /// raised here and HP can go below zero.
+    /// raised here and HP can go below zero. The hit is recorded in the damage tally first, while
+    /// armor and HP still have the values it meets.
     /// </summary>
     public void DoHP(float amount) {
+        TallyHit(amount);
         if (amor > 0) {
             if (amor >= amount) {
                 amor -= amount;
@@ -133,6 +204,42 @@
     public void AddAmor(float maxAmor) {
         amorMax += maxAmor;
         amor += maxAmor;
+        if (maxAmor > 0) AmorAdded += maxAmor;
+    }
+
+    /// <summary>
+    /// Splits one hit the way DoHP applies it and adds the parts to the tally. It must run before
+    /// armor or HP change. Amounts of zero or less are not damage and are left out.
+    /// </summary>
+    private void TallyHit(float amount) {
+        if (amount <= 0) return;
+        HitCount++;
+        if (amount > HeaviestHit) HeaviestHit = amount;
+        if (amor > 0) {
+            float absorbed = Mathf.Min(amor, amount);
+            DamageOnAmor += absorbed;
+            DamageOverAmor += amount - absorbed;
+        }
+        else {
+            // HP may already be below zero; then the whole hit is beyond the HP left.
+            float taken = Mathf.Clamp(hpCurrent, 0f, amount);
+            DamageOnHp += taken;
+            DamageOverHp += amount - taken;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tally again from zero. Armor and HP themselves are not touched.
+    /// </summary>
+    private void ResetDamageTally() {
+        HitCount = 0;
+        HeaviestHit = 0;
+        DamageOnAmor = 0;
+        DamageOverAmor = 0;
+        DamageOnHp = 0;
+        DamageOverHp = 0;
+        AmorLostOverTime = 0;
+        AmorAdded = 0;
     }
 
     /// <summary>
@@ -164,6 +271,8 @@
     /// </summary>
     public void Init(AbsVehicleController shipController, ShopDataVehicle dataVehicle) {
         this.shipController = shipController;
+        // The tally covers one run, so a repeated Init must not keep the last run's figures.
+        ResetDamageTally();
         InitDataGun();
         InitParameterGun();
         InitDataItem();
